Most of the game-script checks here rest on one sample each. The health bar is tried with one damage value. Car placement is tried with one robot facing. Walking and turning are each tried for one duration in one direction. The fight moves run only as one chained sequence, so each move inherits whatever the move before it left behind.

A mapping that is right at that one point but wrong elsewhere would pass unnoticed. Examples are a health bar that is not linear, a left turn that is not the mirror of a right turn, or a punch that only works after a kick.

I want cases that check these behaviours over several inputs, each on a fresh scene, so that such slips fail.

The file drives the game scripts through the engine stand-in one 0.02 s frame at a time. Each test lays out a fresh scene through the `scene` field's initializer. The header states that xUnit builds a new `JobTests` per test, and that is what gives each test a clean engine and a reset `damage_player` and `LevelOverFlag`.

Several behaviours are pinned by a single point. The health bar's end is checked through the level-over flag. The car-placement check ends with `pm.SetPostionCar()` followed by one assertion on the car's forward x. The walking-and-turning test ends with a half-second left turn checked against 0.7071 on forward z. The fight test finishes with `RobotKick(3)` and a check that the kick button is interactable again.

A single sample cannot tell a proportional mapping from one that only matches at that point. Separately, chaining moves in one test means a later move is only ever tried after an earlier one has run.

The natural tool is xUnit's `[Theory]` with `[InlineData]` rows. The file already imports `Xunit`, so no new import is needed. xUnit constructs a fresh test-class instance for every theory row just as it does for every fact. That means each row gets its own `Scene` and a cleared engine, which is exactly the isolation I want for the fight moves.

I could instead extend the existing facts with more asserts, or loop inside them. That would keep everything in one scene, so a failure in one input would stop the others from running. It also reintroduces the state carry-over that is the problem for the fight moves. Separate rows report each input on its own.

The existing facts stay as they are. The theories add cases beside them and loosen nothing.

The header comment is the one thing that would become misleading. It says xUnit builds a new instance "for each test", and readers of a theory might wonder whether rows share a scene. I reword it to say each theory row gets its own instance too, and reflow the remaining lines.

For car placement, the new theory sets the robot's yaw to 0, 90, 180 and 270 degrees with `Quaternion.Euler(0f, yaw, 0f)` and runs one frame. It first checks the robot's own forward vector, so a bad row shows up as a setup problem rather than a placement bug. It then calls `SetPostionCar()` and checks the car's forward x and z.

With yaw 180 the expected forward is (0, 0, -1). With yaw 270 it is (-1, 0, 0). Under the present facts a car placed with a fixed facing would still pass the one existing sample. Under the new rows it fails at 0, 180 and 270.

Float noise such as -8.7e-8 for a forward x rounds to zero at three decimals. xUnit compares rounded doubles with `Equals`, which treats -0 and 0 as equal, so that noise does not trip the checks.

For the health bar, I follow the mapping stated in the existing comment: damage 40 shows as fill 0.4, that is 40 / 100. The rows use 25, 40 and 90, expecting 0.25, 0.4 and 0.9. Each row first confirms the bar reads 1 after the first frame, then sets `GlobalGameHandler.damage_player` and runs one more frame.

The row then runs another 2.1 s and asserts `LevelOverFlag` is still false. The level ends two seconds after health reaches zero, and a positive value should never start that countdown. If the game scripts ended the level on any change of health, this would catch it.

For the fight moves, the theory takes a move index and the animator state it should produce: 0 with "Kick", 1 with "Punch", 2 with "Attack". From a fresh scene it runs one frame, calls `pm.RobotKick(move)`, and checks the animator state. It then checks that the move's own collider is enabled.

The collider is picked with a ternary over `pm.KickCol`, `pm.PunchCol` and `pm.AttackCol`. These three members are probably of the same type, since the file already calls `GetComponent<BoxCollider>()` on each. I deliberately leave out the fire move here, because its effect on colliders is not something the file pins. I also leave out the button locks for punch and attack, where only parts are asserted today, so as not to invent behaviour.

For walking, the theory presses either the forward or the reverse button for a given number of seconds, then releases it and checks z immediately. The rows are forward 0.5 s to z 2.5, forward 1.2 s to z 6, and reverse 0.4 s to z -2, which follows from five units a second. It also checks that x stays 0, so a walk that drifts sideways fails.

I keep every row's total time well under two seconds. The spawners probably start sending out clones at about that time, and the enemy car is still far up the road then, so neither should interfere with the robot's path.

For turning, the theory holds the right or left button for 0.5 s or 1 s and checks the forward x. At 90° a second, the expectations are right 0.5 s giving 0.7071, right 1 s giving 1, left 0.5 s giving -0.7071, and left 1 s giving -1. The existing chain only turns left back from a right turn, so a left button that turned the wrong way from rest, or at a different rate, is only caught by the rows starting from zero yaw.

Edge cases are mostly about precision and accumulated time. 1.2 s is 60 frames and 0.4 s is 20 frames, so the positions land on whole units times the frame step. Any accumulation error stays far below the three-decimal rounding the file already uses.

No other file needs to change. The theories only call members the file already calls in the same way: `Run`, `pm.Robot`, `pm.Car`, `pm.healthbar`, `pm.RobotKick`, the collider fields, `scene.Movement` and the button handlers.

@@ -1,8 +1,9 @@
 /*
  * Checks what the game scripts do to objects, UI fields and the shared static flags, advancing
  * time only through Engine.Run in whole 0.02 s frames, so 1.46 s means 73 frames. xUnit builds a
- * new JobTests for each test, so the scene field's initializer clears the engine each time. The
- * engine lists and GlobalGameHandler are static, so parallel test runs are turned off.
+ * new JobTests for each test and for each row of a theory, so the scene field's initializer clears
+ * the engine each time and no row sees what another row left behind. The engine lists and
+ * GlobalGameHandler are static, so parallel test runs are turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,22 @@
 		Assert.Equal(1f, pm.Car.transform.forward.x, 3);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void CarIsPlacedFacingTheRobotsWay(float yaw, float x, float z)
+	{
+		pm.Robot.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		Run(0.02f);
+		Assert.Equal(x, pm.Robot.transform.forward.x, 3);
+		Assert.Equal(z, pm.Robot.transform.forward.z, 3);
+		pm.SetPostionCar();
+		Assert.Equal(x, pm.Car.transform.forward.x, 3);
+		Assert.Equal(z, pm.Car.transform.forward.z, 3);
+	}
+
 	[Fact]
 	public void HealthBarFollowsDamageAndLevelEndsTwoSecondsAfterZero()
 	{
@@ -51,6 +68,22 @@
 		Assert.False(GlobalGameHandler.LevelOverFlag);
 		Run(0.2f);
 		Assert.True(GlobalGameHandler.LevelOverFlag);
+	}
+
+	[Theory]
+	[InlineData(25f, 0.25f)]
+	[InlineData(40f, 0.4f)]
+	[InlineData(90f, 0.9f)]
+	public void HealthBarShowsDamageOutOfOneHundred(float damage, float fill)
+	{
+		Run(0.02f);
+		Assert.Equal(1f, pm.healthbar.fillAmount);
+		GlobalGameHandler.damage_player = damage;
+		Run(0.02f);
+		Assert.Equal(fill, pm.healthbar.fillAmount, 3);
+		// A value above zero never starts the two-second countdown that ends the level.
+		Run(2.1f);
+		Assert.False(GlobalGameHandler.LevelOverFlag);
 	}
 
 	[Fact]
@@ -155,6 +188,19 @@
 		pm.RobotKick(3);
 		Assert.Equal("Fire", animator.state);
 		Assert.True(pm.Kick.interactable);
+	}
+
+	[Theory]
+	[InlineData(0, "Kick")]
+	[InlineData(1, "Punch")]
+	[InlineData(2, "Attack")]
+	public void EachFightMoveWorksFromAFreshScene(int move, string state)
+	{
+		Run(0.02f);
+		pm.RobotKick(move);
+		Assert.Equal(state, pm.Robot.GetComponent<Animator>().state);
+		// Move 0 is the kick, 1 the punch and 2 the attack, each switching on its own collider.
+		Assert.True((move == 0 ? pm.KickCol : move == 1 ? pm.PunchCol : pm.AttackCol).GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -231,6 +277,56 @@
 		Assert.Equal(0.7071f, pm.Robot.transform.forward.z, 3);
 	}
 
+	[Theory]
+	[InlineData(true, 0.5f, 2.5f)]
+	[InlineData(true, 1.2f, 6f)]
+	[InlineData(false, 0.4f, -2f)]
+	public void WalkButtonsMoveFiveUnitsASecond(bool forward, float seconds, float z)
+	{
+		PlayerMovement move = this.scene.Movement;
+		Run(0.02f);
+		// Each row stays well under 2 s, before any spawner clone or the enemy can get in the way.
+		if (forward)
+		{
+			move.OnBtnForwardUp(true);
+			Run(seconds);
+			move.OnBtnForwardUp(false);
+		}
+		else
+		{
+			move.OnBtnReverseDown(true);
+			Run(seconds);
+			move.OnBtnReverseDown(false);
+		}
+		Assert.Equal(z, pm.Robot.transform.position.z, 3);
+		Assert.Equal(0f, pm.Robot.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(true, 0.5f, 0.7071f)]
+	[InlineData(true, 1f, 1f)]
+	[InlineData(false, 0.5f, -0.7071f)]
+	[InlineData(false, 1f, -1f)]
+	public void TurnButtonsTurnNinetyDegreesASecond(bool right, float seconds, float x)
+	{
+		PlayerMovement move = this.scene.Movement;
+		Run(0.02f);
+		// From rest a right turn gives forward x = sin of the angle and a left turn its negative.
+		if (right)
+		{
+			move.OnBtnRightDown(true);
+			Run(seconds);
+			move.OnBtnRightDown(false);
+		}
+		else
+		{
+			move.OnBtnLeftDown(true);
+			Run(seconds);
+			move.OnBtnLeftDown(false);
+		}
+		Assert.Equal(x, pm.Robot.transform.forward.x, 3);
+	}
+
 	[Fact]
 	public void EnemyCarWaitsWhileRobotOrCarIsAheadAndDrivesOnWhenClear()
 	{
